The DOT command of the FIELDS test step puts " again" behind the DOUBLE button's caption each time it runs, and nothing it does ever takes that text off. A second DOT on the same window therefore reads an altered caption and names it in the result, so what a window test sees depends on how often DOT has run before. Add a command RESTORE that gives the button back the caption it had before any DOT, however many have run, and names that caption in the result. DOT itself must keep its present result and effect.

The DOT branch gets the button FIELDS_WINDOW.DOUBLE from the application object, reads its Caption, sets the Caption to the old text plus " again", reads the left of FIELDS_WINDOW.RESULT() and exports the old caption and the left as one text. The set is one-way. The branch always appends to whatever it has just read, so the text grows with each run on a window whose button keeps its caption between commands, which is probably how the window behaves.

Suppose the caption is "Double" and the left is 120. The first DOT exports "Double at 120" and leaves "Double again" on the button. The second exports "Double again at 120" and leaves "Double again again". A check written for the first result fails on the second, though nothing is wrong with the dot notation. The only way round it is to open a fresh window before each DOT. It also means the step never shows a caption being shortened or put back, only lengthened.

I want a separate command, RESTORE, and not a change to DOT. DOT could set the caption and then put it back within the same pass, but then the window would end up with its old caption and nobody could see from outside that the set had worked. DOT could also skip the append when the text is already there, but that would change what a second DOT does now. A test may rest on either, so DOT keeps its result and its effect exactly.

For finding the earlier caption I see three ways. Keeping it in a member of the action block would need the same instance to live from one command to the next, which I would not count on. Writing the designed caption into the code as a literal would repeat something that belongs to the window's design and would go wrong quietly when the design changes. Taking the appended text off the current caption needs neither, because the button itself carries the whole state. So RESTORE reads the caption, removes " again" from its end for as long as it is there, sets the shortened text and exports it in Result.

In the example, after two DOTs the button shows "Double again again", which is 18 characters. Each round of the loop takes off 6, leaving 12 and then 6, so RESTORE sets "Double" and exports "Double". The next DOT then exports "Double at 120" once more, the same as on a fresh window. If RESTORE runs with no DOT before it, the loop does nothing, the caption is set to the value it already has, and Result still names it. I leave that set unconditional, since writing the same text does no harm and spares a branch.

The comparison should be ordinal. EndsWith with only a string compares by the current culture, and this is a fixed text the step itself appended, so it should match character for character. One limit remains: a button designed with a caption that ends in " again" would lose that part too. For a button named DOUBLE that is unlikely, and the remedy would be another appended text, not more logic here.

Both commands now need the same button and the same property, and the Invoker calls are long. I move getting the button, reading the caption and setting it into three small private methods that pass the same arguments in the same order as the DOT branch does now. The appended text becomes a constant shared by DOT and RESTORE, because the two only work as a pair if they agree on it to the letter. The read of the left stays where it is, since only DOT uses it. The order in DOT stays too: get the button, read, set, then the left.

The step is reached by its name FIELDS, both by the database tests, which take it from the load module's step list, and by the window tests, which put that name into the program's address and hand a job to a script. The class name and the signature of Execute are untouched by this, so those keep working. What I still have to check is that the window can send RESTORE; it probably needs a button or a key for it in its own definition, and until then the command only works for a caller that sets it directly.

A test should run DOT twice and then RESTORE, and pin that Result is the first caption with nothing behind it and that the button shows the same. It should then run DOT once more and expect the very result of the first DOT. A second case with RESTORE on a fresh window should show the caption unchanged. The class comment lists the commands, so RESTORE belongs there beside DOT.

@@ -10,7 +10,8 @@
 	/// The action block of the test step FIELDS. It fills the rows of the window's list box and,
 	/// on the window's commands, doubles the amount (DOUBLE), names the row picked in the list box
 	/// (PICK) or clicked in the varying size table (VARY), asks a message box (ASK), reads and sets
-	/// a button's caption and reads a field's left by dot notation (DOT), or names the list box's
+	/// a button's caption and reads a field's left by dot notation (DOT), takes all that DOT has
+	/// put behind that caption off again (RESTORE), or names the list box's
 	/// scroll event (TOP, BOTTOM) or the tool bar's link or button (LINK, TOOL). RETRY inserts the
 	/// row numbered by the amount and asks for a retry on its first pass; DEFER inserts that row
 	/// twice where the table checks its uniqueness only at commit.
@@ -18,6 +19,11 @@
 	public class FIELDS : ABBase
 	{
 		private static readonly string[] Names = { "ALPHA", "BETA", "GAMMA" };
+
+		/// <summary>
+		/// What DOT puts behind the button's caption and RESTORE takes off.
+		/// </summary>
+		private const string DotSuffix = " again";
 
 		public void Execute(object in_runtime_parm1, IRuntimePStepContext in_runtime_parm2, GlobData in_globdata, FIELDS_IA import, FIELDS_OA export)
 		{
@@ -51,13 +57,21 @@
 			}
 			else if (command == "DOT")
 			{
-				object button = Invoker.InvokeMethod(IefRuntimeParm2.GetApplicationObject(), "GUIObject", Globdata,
-					new Type[] { typeof(string) }, new object[] { "FIELDS_WINDOW.DOUBLE" }, typeof(object), false, IefRuntimeParm1, IefRuntimeParm2);
-				string caption = (string)Invoker.GetProperty(button, "Caption", Globdata, null, typeof(string), false, IefRuntimeParm1, IefRuntimeParm2);
-				Invoker.SetProperty(button, "Caption", Globdata, caption + " again", null, IefRuntimeParm1, IefRuntimeParm2);
+				object button = GetDoubleButton();
+				string caption = GetCaption(button);
+				SetCaption(button, caption + DotSuffix);
 				int left = (int)Invoker.InvokeMethod(IefRuntimeParm2.GetApplicationObject(), "GetLeft", Globdata,
 					new Type[] { typeof(string) }, new object[] { "FIELDS_WINDOW.RESULT()" }, typeof(int), false, IefRuntimeParm1, IefRuntimeParm2);
 				export.Result = caption + " at " + left;
+			}
+			else if (command == "RESTORE")
+			{
+				object button = GetDoubleButton();
+				string caption = GetCaption(button);
+				while (caption.EndsWith(DotSuffix, StringComparison.Ordinal))
+					caption = caption.Substring(0, caption.Length - DotSuffix.Length);
+				SetCaption(button, caption);
+				export.Result = caption;
 			}
 			else if (command == "RETRY" || command == "DEFER")
 			{
@@ -75,5 +89,30 @@
 					Globdata.GetErrorData().SetStatus(ErrorData.StatusRetryTranRequested);
 			}
 		}
+
+		/// <summary>
+		/// Gets the window's button DOUBLE by dot notation.
+		/// </summary>
+		private object GetDoubleButton()
+		{
+			return Invoker.InvokeMethod(IefRuntimeParm2.GetApplicationObject(), "GUIObject", Globdata,
+				new Type[] { typeof(string) }, new object[] { "FIELDS_WINDOW.DOUBLE" }, typeof(object), false, IefRuntimeParm1, IefRuntimeParm2);
+		}
+
+		/// <summary>
+		/// Reads a button's caption by dot notation.
+		/// </summary>
+		private string GetCaption(object button)
+		{
+			return (string)Invoker.GetProperty(button, "Caption", Globdata, null, typeof(string), false, IefRuntimeParm1, IefRuntimeParm2);
+		}
+
+		/// <summary>
+		/// Sets a button's caption by dot notation.
+		/// </summary>
+		private void SetCaption(object button, string caption)
+		{
+			Invoker.SetProperty(button, "Caption", Globdata, caption, null, IefRuntimeParm1, IefRuntimeParm2);
+		}
 	}
 }
